When picking surfaces for the normal change from the command line, every typed list of ids throws away what is already selected. To add one surface to a long selection, or drop one from it, the user has to retype every id or go back to the mouse, and a typo empties the selection.

Let a line starting with + add the listed surfaces to the current selection, and a line starting with - take them out. If such a line cannot be read or names an unknown surface, the selection must stay as it was. The prompt should hint at both signs. Lists without a sign and the empty line keep working as today.

The command line branch treats every non-empty text the same way. It calls RaiseUnselectAll first, then tries to parse the text as a comma separated array of ids, then looks those ids up among the surfaces and selects what it finds. The unselect comes before anything is known about the text, so typed input can only ever start a selection from scratch. It cannot refine one.

That is awkward for this command, because its work is a confirm step over a selection. The user gathers surfaces, looks at the model, and sends an empty line to flip them all. The last correction before that step is usually small: one surface missing, or one too many. Today that correction costs the whole list, and a mistyped list costs it as well, since the selection is already gone when parsing fails.

Take surfaces 1, 2 and 3 as selected. With the present lines, typing -2 clears all three, and the lookup then probably fails because no surface should carry a negative id, so nothing stays selected. With the new lines, the leading sign is taken off, surface 2 is found, and 1 and 3 remain selected. Typing +4 today clears the three, and at best leaves 4 alone, depending on how the parser treats a plus. With the new lines the result is 1, 2, 3 and 4.

I considered moving RaiseUnselectAll behind the successful lookup for plain lists too, so that a typo never loses anything. That would change what an unsigned list does on failure, and the request is to leave unsigned input alone. So the plain branch keeps its order: unselect, parse, look up, select. Only signed lines get the gentler behaviour. I also prefer a sign on the line over a separate mode, because a mode would need state that outlives one line and something on screen to show it.

For adding, I do not want to call Select on a surface that is already selected. I cannot assume that a second call is harmless, so the surfaces to select are the typed ones except those already in the selection. Except also returns distinct items, so +4,4 selects surface 4 once.

For taking out, the direct route would be an unselect call on each surface, but nothing in this command uses such a call, and I would be guessing at its name and side effects. RaiseUnselectAll and Select are already used together right here, so I build removal from them: clear everything, then select again whatever was selected and not typed. The current selection has to be copied into a list before the clearing, since SelectedGmSurfaces probably reflects the live state and would otherwise come back empty. The price is some extra selection events, which an unsigned list produces in the same way today.

The order inside the signed path matters most. Parsing and lookup come first, and when either fails the method returns before it touches the selection. With 1, 2 and 3 selected, +4,x should therefore show the parser's message and leave all three in place. A bare + or - passes an empty text to the parser. I still have to check whether that counts as a failure or as an empty list, but the selection ends up the same in both cases, because adding nothing or removing nothing gives back the same set.

The sign applies to the whole line, not to each id. In -2,-3 only the first minus is taken off, so -3 goes to the parser as it stands and the line most likely fails at the lookup with the selection kept. Mixing signs within a line would need a parser of its own, and two short lines do the same job. One consequence should be stated openly: text such as -5 or +5 now has a different meaning from before. That is the point of the request, and a negative id is hardly a useful thing to type today.

Both paths need the same parse and lookup with the same message display, so I put that pair into one helper that the plain path uses as well. The prompt text is a localized string, so instead of touching it I append a short bracket with the two signs, which needs no translation. The command is also reached through a key gesture, and its settings panel calls Apply and Exit directly; neither of those passes through the text handling, so they are unaffected.

A test should start from three selected surfaces and pin down the set after an add, a removal, an add of a surface already selected, a removal of one that is not selected, and a signed line with a bad id. It should also check that an unsigned list still replaces the selection, and that an unsigned list that fails still leaves it empty.

@@ -1,6 +1,7 @@
 /*
  * Flips the normal of chosen surfaces, interactively or from a script, and records each change as
- * a script line. In interactive use, typed surface ids replace the selection, and an empty line
+ * a script line. In interactive use, typed surface ids replace the selection, or add to it or take
+ * from it when the line starts with + or -, and an empty line
  * applies the change to all selected surfaces under a new stamp. A plain list of surfaces runs
  * directly under the executing script's stamp and then exits. Both paths go through changeNormals,
  * which passes the whole list to TopologyModifier in one call and then appends the ToScript text
@@ -37,6 +38,11 @@
             }
         }
 
+        // First character of a typed line that changes the selection instead of replacing it. The
+        // sign holds for all ids on the line.
+        private const char AddToSelectionSign = '+';
+        private const char RemoveFromSelectionSign = '-';
+
         private readonly string _selectSurfacesPrompt = Localization.Commands.SurfacesSeparatedByComma;
         /// <summary>
         /// Counts surfaces changed since startInteraction reset it. Each Apply adds to it, and Exit
@@ -135,7 +141,8 @@
             SelectionManager.Instance.SelectOnly(SelectionEntityType.Surfaces, true);
             SelectionManager.Instance.SetCanChangeSelectionEntityType(false);
             _normalsChangedCount = 0;
-            ShowPrompt(_selectSurfacesPrompt);
+            ShowPrompt(string.Format("{0} [{1}/{2}]",
+                _selectSurfacesPrompt, AddToSelectionSign, RemoveFromSelectionSign));
             PreWindowManager.Instance.ShowAnchorableWindow(AnchorableWindows.ActiveCommandSettings);
             PreWindowManager.Instance.ActiveCommandSettingsVM.SetContentAndDataContext(CommandSettingsTypes.SurfacesNormalChange);
             PreWindowManager.Instance.CollectionVM.ShowContent(Collections.EntityDataTypes.GmSurface);
@@ -152,21 +159,24 @@
                 return;
             }
 
-            // Ids replace the previous selection and are only selected here; a later empty line
-            // applies them. A failed parse or lookup leaves nothing selected.
+            // A leading sign keeps the present selection and changes only the listed surfaces.
+            if (text[0] == AddToSelectionSign || text[0] == RemoveFromSelectionSign)
+            {
+                adjustSelection(text.Substring(1), text[0] == AddToSelectionSign);
+                RaiseForceToRedraw();
+                return;
+            }
+
+            // Ids without a sign replace the previous selection and are only selected here; a later
+            // empty line applies them. A failed parse or lookup leaves nothing selected.
             RaiseUnselectAll();
-            int[] ids;
-
-            if (ParserHelper.TryParseArraySeparatedByComma(text, out ids, (MessageDisplayType.MLCenter | MessageDisplayType.Box)))
-            {
-                List<GmSurface> surfaces;
-
-                if (FindHelper.TryFindEntities(ids, DataCenter.Instance.GmSurfaces, out surfaces, (MessageDisplayType.MLCenter | MessageDisplayType.Box)))
+            List<GmSurface> surfaces;
+
+            if (tryFindTypedSurfaces(text, out surfaces))
+            {
+                foreach (GmSurface item in surfaces)
                 {
-                    foreach (GmSurface item in surfaces)
-                    {
-                        item.Select();
-                    }
+                    item.Select();
                 }
             }
 
@@ -252,6 +262,40 @@
             return false;
         }
 
+        private bool tryFindTypedSurfaces(string text, out List<GmSurface> surfaces)
+        {
+            MessageDisplayType display = MessageDisplayType.MLCenter | MessageDisplayType.Box;
+            int[] ids;
+            surfaces = null;
+
+            return ParserHelper.TryParseArraySeparatedByComma(text, out ids, display)
+                && FindHelper.TryFindEntities(ids, DataCenter.Instance.GmSurfaces, out surfaces, display);
+        }
+
+        private void adjustSelection(string text, bool add)
+        {
+            List<GmSurface> surfaces;
+
+            // A failed parse or lookup leaves the selection as it was.
+            if (!tryFindTypedSurfaces(text, out surfaces))
+            {
+                return;
+            }
+
+            // Copied before unselecting, so that the surfaces to keep are still known afterwards.
+            List<GmSurface> selected = DataCenter.Instance.SelectedGmSurfaces.ToList();
+
+            if (!add)
+            {
+                RaiseUnselectAll();
+            }
+
+            foreach (GmSurface item in add ? surfaces.Except(selected) : selected.Except(surfaces))
+            {
+                item.Select();
+            }
+        }
+
         private void changeNormals(List<GmSurface> surfaces, CommandStamp stamp)
         {
             // The whole list goes to TopologyModifier in one call with a single stamp, and the
